The penguin's dance poses are fragile. Only frames 0, 1 and 2 of a dance are ever shown, so longer dance animations are cut short. The current pose is worked out by comparing the displayed sprite against every dance's frames, which goes wrong if two dances share a sprite. A game with more than three buttons indexes past the three dances and throws every idle frame.

The pose should be tracked explicitly and step through every frame of the dance. Frame hold times should be adjustable in the inspector, with today's 0.5 s and 1 s as defaults. Extra buttons should reuse the available dances.

Today the animation lives inside the second loop of Update. For each button index i it either starts a pose, or, when _danceDelay has run out, checks whether the sprite on screen equals _AllDances[i][1] or _AllDances[i][2]. Starting a pose shows frame 1 and sets the delay to 0.5f. When that delay runs out and the sprite matches frame 1, it shows frame 2 and sets the delay to 1. When it runs out again and the sprite matches frame 2, it shows frame 0. The delay is decremented by Time.deltaTime at the end of Update, after the stepping check.

That design has three consequences I want to remove.

First, the dance length is fixed. Nothing ever looks at _AllDances[i][3] or beyond, so a four-frame dance goes 1, 2, 0 and its last frame never appears.

Second, the state of the animation is not stored anywhere. It is recovered by comparing sprite references. If two dance arrays hold the same asset in overlapping positions, the comparison for the wrong i can fire first. For example, _Dance1[2] and _Dance2[1] might be the same pose. The loop then steps a dance that is not actually playing.

Third, the loop runs over _gameMaster._ButtonNames.Length while _AllDances always has exactly three entries. With four button names, the else-if branch evaluates _AllDances[3][1] whenever no new press happened and _danceDelay is not positive. That is practically every idle frame, and it throws IndexOutOfRangeException. Pressing the fourth button throws on _AllDances[3][1] as well.

The fix is to give the penguin explicit pose state: which dance is playing (_currentDance) and which frame of it is shown (_currentFrame). Update then only decides whether a scoring press happened. It hands the pose work to a small StartDance method that begins a dance at frame 1, and an AdvanceDance method that steps the timer once per frame. The stepping no longer needs to be inside the per-button loop at all, because only one dance can be playing. Moving it out also removes the index-out-of-range exposure for idle frames.

I considered keeping the sprite comparison and just generalising it to scan every frame of every dance. That still breaks on shared sprites and costs a scan each frame, so storing the indices is simpler and more honest.

For mapping buttons to dances I take i % _AllDances.Length. The first three buttons keep exactly the dance they have today. A fourth button gets dance 0 instead of crashing. I keep the _Dance1/_Dance2/_Dance3 fields and the three-entry _AllDances exactly as they are. Scene code assigns those three fields from a tuple, and that must keep compiling and behaving the same.

Timing becomes two public fields, _firstPoseTime defaulting to 0.5f and _poseFrameTime defaulting to 1f. They sit next to the dance arrays so they show up in the inspector. Since the penguin is also created through AddComponent in scene code, the field initialisers supply the defaults there too. StartDance uses _firstPoseTime where the code now writes 0.5f. Each later step uses _poseFrameTime where it now writes 1. With the defaults, a three-frame dance gets the same hold times as before.

Ordering matters so the timing does not drift. In AdvanceDance I step first, only when _danceDelay <= 0f and _currentFrame > 0, and only then decrement the delay if it is positive. That is the same order as the current code: check, then subtract at the end of Update. On a press frame, StartDance has just set the delay to _firstPoseTime, which is positive, so no step happens that frame and the delay is reduced once. That matches the present behaviour, where the freshly set 0.5f blocks the else-if and then gets decremented.

Here is the step itself. The frame index goes up by one. If it reaches the dance's length, it wraps to 0 and no new delay is set, so the penguin rests. Otherwise the delay becomes _poseFrameTime. The sprite always becomes the current dance's entry at _currentFrame.

For a three-frame dance pressed on button 1, the present code and the new code produce the same sequence. Both show _Dance2[1] for about 0.5 s, then _Dance2[2] for about 1 s, then _Dance2[0]. For a four-frame _Dance2, the present code shows 1, 2, 0. The new code shows 1 for 0.5 s, 2 for 1 s, 3 for 1 s, then 0.

For a game with four button names, the present code throws as soon as the delay has run out. The new code plays _Dance1 when the fourth button scores.

Edge cases come next. A dance with a single sprite cannot start at frame 1. StartDance therefore picks frame 0 when the array's Length is not greater than 1. Because AdvanceDance only steps when _currentFrame > 0, that dance just holds its one sprite. An empty array would still fail, as it does today for frame 0 in Start, so the header comment now states that each dance needs at least one sprite rather than three. A new press in the middle of a dance restarts from frame 1 of the pressed button's dance. That is what the current code does by overwriting the sprite and the delay. Start initialises _currentDance and _currentFrame to 0 and shows that frame, which is the same sprite as the current _AllDances[0][0].

Some comments also have to change. The file header describes the 1-to-2-to-0 sequence and the three-sprite requirement. The Start comment says Update indexes _AllDances by position in _ButtonNames, which is no longer exactly true once the index wraps. The scoring branch, the DisplayScore call and the pressCount rule stay untouched. Press detection and score sprites behave exactly as before.

A test should pin down several things. A three-frame dance with default timings must follow the same frame sequence and hold times as today. A four-frame dance must show its last frame before resting. A one-sprite dance must never index past its array. A button index of 3 with three dances must play dance 0 without throwing. Two dances sharing a sprite must each still play their own sequence. Pressing a new button mid-pose must restart at frame 1 of the new dance with the delay reset to _firstPoseTime.

@@ -2,9 +2,10 @@
  * Animates one player's penguin in the dance game. Each frame it turns that player's button axes
  * into press/release states. When exactly one button goes down in a frame, it reports the press to
  * the GameDDR instance, spawns a short-lived score sprite and starts that button's dance pose. The
- * pose then steps on timers from frame 1 to frame 2 and back to frame 0. It relies on the GameDDR
- * arrays _Buttons, _ButtonNames and _scoreSprites, and on each dance array holding at least three
- * sprites.
+ * pose then steps on timers from frame 1 through every later frame of that dance and back to frame
+ * 0; frame 1 is held for _firstPoseTime seconds and each later frame for _poseFrameTime seconds.
+ * Buttons beyond the third reuse the dances in turn. It relies on the GameDDR arrays _Buttons,
+ * _ButtonNames and _scoreSprites, and on each dance array holding at least one sprite.
  */
 using UnityEngine;
 
@@ -23,18 +24,25 @@
     public Sprite[] _Dance1;
     public Sprite[] _Dance2;
     public Sprite[] _Dance3;
+    // Seconds the first pose frame of a dance is held after a scoring press.
+    public float _firstPoseTime = 0.5f;
+    // Seconds each later pose frame is held before the next one, or the rest frame, shows.
+    public float _poseFrameTime = 1f;
 
 
     private ButtonStates[] _buttonStates;
     private SpriteRenderer _sprite;
     private Sprite[][] _AllDances;
     private float _danceDelay;
+    // The dance being played and the frame of it on screen; frame 0 is the rest pose.
+    private int _currentDance;
+    private int _currentFrame;
 
 
 	void Start ()
     {
-        // One state per button; Update indexes this array and _AllDances by position in
-        // _ButtonNames.
+        // One state per button; Update indexes this array by position in _ButtonNames and picks
+        // the dance from that position too, wrapping round _AllDances.
         _buttonStates = new ButtonStates[_gameMaster._Buttons.Length];
         _sprite = GetComponent<SpriteRenderer>();
         _AllDances = new Sprite[3][];
@@ -42,7 +50,9 @@
         _AllDances[1] = _Dance2;
         _AllDances[2] = _Dance3;
 
-        _sprite.sprite = _AllDances[0][0];
+        _currentDance = 0;
+        _currentFrame = 0;
+        _sprite.sprite = _AllDances[_currentDance][_currentFrame];
 	}
 
     // Update is called once per frame
@@ -103,21 +113,44 @@
                     DisplayScore(tempScore);
                 }
 
-                _sprite.sprite = _AllDances[i][1];
-                _danceDelay = 0.5f;
+                StartDance(DanceForButton(i));
             }
-            else if (_danceDelay <= 0f)
+        }
+
+        AdvanceDance();
+    }
+
+    int DanceForButton(int button)
+    {
+        // More buttons than dances reuse the dances in turn.
+        return button % _AllDances.Length;
+    }
+
+    void StartDance(int dance)
+    {
+        _currentDance = dance;
+        // A dance with a single sprite just holds it.
+        _currentFrame = _AllDances[dance].Length > 1 ? 1 : 0;
+        _sprite.sprite = _AllDances[dance][_currentFrame];
+        _danceDelay = _firstPoseTime;
+    }
+
+    void AdvanceDance()
+    {
+        // Only a pose past the rest frame steps, once its hold time has run out.
+        if (_danceDelay <= 0f && _currentFrame > 0)
+        {
+            Sprite[] dance = _AllDances[_currentDance];
+            _currentFrame++;
+            if (_currentFrame >= dance.Length)
             {
-                if (_sprite.sprite.Equals(_AllDances[i][1]))
-                {
-                    _sprite.sprite = _AllDances[i][2];
-                    _danceDelay = 1;
-                }
-                else if (_sprite.sprite.Equals(_AllDances[i][2]))
-                {
-                    _sprite.sprite = _AllDances[i][0];
-                }
+                _currentFrame = 0;
             }
+            else
+            {
+                _danceDelay = _poseFrameTime;
+            }
+            _sprite.sprite = dance[_currentFrame];
         }
 
         if (_danceDelay > 0)
